Getting analysis results out of the app is awkward today. The only way is "Copy TSV", which always copies every finished row to the clipboard, no matter what is selected. There is no way to copy just the rows I picked. There is also no way to save results straight to a file for a spreadsheet or a delivery report. I want two additions alongside the existing copy. The first copies only the finished rows in the current selection, in list order. The second saves all finished rows to a tab- or comma-separated file with proper CSV quoting. Both should be unavailable when there is nothing finished to export, and existing clipboard output must stay exactly as it is.

CopyTsv does three jobs in one place. It builds a fixed header of thirteen column titles. It walks Results filtered to ProcessingState.Done and formats each row's cells, using the invariant culture for Duration and Dial % and an em dash for missing values. Then it joins everything with "\n" and hands it to Clipboard.SetText, swallowing any exception. It never looks at _selection, so a user who has selected three rows out of ten still gets every finished row. Apart from the single-result PDF export, results can only leave the app through the clipboard. That is fragile for large batches, and it pushes the user into pasting and then saving manually in another program.

The header and the per-row formatting are the valuable part. Both new outputs need exactly the same columns in the same order. So my first step is to pull them apart from the clipboard call. I will make the titles a static ResultColumns array. ResultCells(FileResult) will return one row's cells in that order, with the same Format.* calls, the same "F1" invariant formatting and the same em dash fallback. ResultLines(rows, sep) will produce the header plus one line per Done row among the given rows. CopyTsv then becomes ResultLines(Results, "\t") fed into a small CopyLines helper. That helper keeps the "\n" join and the swallowed clipboard failure, so its output stays byte-for-byte what it is today.

I considered leaving CopyTsv alone and duplicating its body into the new commands. But three copies of a thirteen-column list would drift apart the first time someone adds a column. I also considered passing a formatting delegate in from each caller. A separator string is enough, though: the only format-specific difference is CSV quoting, and ResultLines can choose that itself when the separator is a comma. For TSV the cells stay untouched, which preserves the current clipboard text.

CSV needs escaping that TSV never had. A display name like Mix, final.wav would otherwise split into two columns. CsvCell wraps a cell in double quotes when it contains a comma, a double quote, CR or LF, and doubles any embedded quotes. That is the usual spreadsheet convention. The Format.* helpers probably produce plain numbers with units, but I do not rely on that. The escaping is applied to every cell and to the header, so any comma they emit is safe too.

The selection copy is a new command, CopySelectionTsv, rather than a change to CopyTsv. The menu item people already use keeps its meaning. It walks Results filtered by _selection.Contains, not _selection itself. The file list hands over the selection in whatever order the user clicked, and pasted rows should match the order on screen. Unfinished selected rows are skipped by the same Done filter as everywhere else. Its CanExecute is true only when at least one selected row is Done. Otherwise the command would copy just a header, which is harmless for the whole-table copy but confusing when the user explicitly asked for "these rows".

Saving to a file is the SaveResults command. It uses SaveFileDialog from Microsoft.Win32, the same namespace the file's OpenFileDialog already comes from. The dialog offers TSV and CSV filters, defaults to .tsv, asks before overwriting, and starts in Prefs.FileAddFolder when that folder still exists, mirroring AddFiles. Results usually belong next to the audio they describe. I deliberately do not write the chosen folder back to preferences. That setting is the add-files folder, and AppPreferences is shared state I should not give a second meaning.

The format decision has two inputs. If the user typed an explicit .csv or .tsv extension, that wins. Otherwise the dialog's FilterIndex decides, with 2 meaning CSV. Someone who picks the TSV filter but types report.csv gets what the name promises, and someone who picks CSV and types a bare name gets CSV.

For the file itself I join lines with "\r\n" and add a trailing line break. I write with new UTF8Encoding(true), so spreadsheet programs detect UTF-8 and the em dashes survive. That needs System.Text, which is a new import. The clipboard path keeps "\n" because its output must not change. A file write can fail in ordinary ways: a read-only folder, a file open elsewhere, a vanished network share. Unlike the clipboard case, silently doing nothing after a save dialog would look like success. So IOException and UnauthorizedAccessException are caught and reported with a MessageBox warning, and anything else still propagates.

Availability is the subtle part. SaveResults can execute when DoneCount > 0, but DoneCount is currently a plain computed property that nobody ever raises. Rows reach Done while the processor runs and Progress advances. Rows leave Done when ClearSelectionMeasurements clears them or when ResetAll calls Processor.ClearResults, which probably resets each row's state. I will add one helper, NotifyFinishedRowsChanged. It raises DoneCount and re-queries CopySelectionTsvCommand and SaveResultsCommand. I call it from the existing Processor.PropertyChanged branch for IsProcessing, Progress and QueueStartedAt, from the Results.CollectionChanged handler, from ClearSelectionMeasurements and from ResetAll. SetSelection additionally re-queries CopySelectionTsvCommand, because a selection change alone changes what that command can do. RemoveSelected and ClearAll already go through the collection change and SetSelection, so they need nothing extra.

There are two examples worth checking. Take ten rows, four of them Done, with rows 2 and 7 selected and only row 7 Done. Today Copy TSV yields a header plus four lines. After the change it still yields exactly that. Copy selection yields the header plus row 7's line only. If both 2 and 7 were unfinished, the selection command would be disabled. Now take a Done row named Mix, final.wav saved as CSV. Its first cell is written as "Mix, final.wav" in quotes and the remaining twelve cells follow after commas. The same row saved as TSV keeps the raw name, separated by tabs.

Comments need care. The header comment says PDF export and TSV copy read only finished rows; it should also mention the selection copy and the file save. The constructor comments claim "only these three names trigger updates" and that collection changes recompute two things; both need to mention the finished-row count. The comment in ClearSelectionMeasurements speaks of "both commands", which is no longer accurate once more commands are re-queried.

Several things should be tested. Copy TSV text must be unchanged for a mix of Done and pending rows. The selection copy must follow list order regardless of click order. CSV quoting needs names containing commas and quotes. The extension must override the filter index. SaveResultsCommand.CanExecute must flip from false to true when a row becomes Done during a run, and back to false after ResetAll on a fully finished list. None of this touches the names the window code relies on. SetSelection, AddDroppedPaths and EngineConfig keep their signatures, and the generated command properties are only added.

@@ -4,8 +4,9 @@
  * change notices for the derived properties, while collection changes and selection updates
  * recompute which center panel shows. The full selection lives in a private list fed by
  * SetSelection, and removal or measurement clearing of it is skipped while processing runs.
- * Analyze hands the current engine config to the processor, and PDF export and TSV copy read only
- * finished rows.
+ * Analyze hands the current engine config to the processor, and PDF export, TSV copy (all rows or
+ * the selected rows) and saving results to a TSV/CSV file read only finished rows; all three
+ * tabular outputs share one column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,18 +56,21 @@
         Processor.PropertyChanged += (_, e) =>
         {
             // QueueEta depends on Progress and QueueStartedAt, and Analyze and Export availability
-            // on IsProcessing, so only these three names trigger updates.
+            // on IsProcessing, so only these three names trigger updates. Rows reach Done as
+            // Progress advances, so the finished-row count and the exports that need it follow too.
             if (e.PropertyName is nameof(FileProcessor.IsProcessing) or nameof(FileProcessor.Progress) or nameof(FileProcessor.QueueStartedAt))
             {
                 AnalyzeCommand.NotifyCanExecuteChanged();
                 ExportPdfCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(QueueEta));
                 OnPropertyChanged(nameof(HasInFlight));
+                NotifyFinishedRowsChanged();
             }
         };
-        // Adding or removing rows can move the center between Empty and Table and change whether
-        // any row needs processing, so both are recomputed on every collection change.
-        Processor.Results.CollectionChanged += (_, _) => { RecomputeCenter(); AnalyzeCommand.NotifyCanExecuteChanged(); };
+        // Adding or removing rows can move the center between Empty and Table, change whether
+        // any row needs processing and change how many finished rows there are to export, so all
+        // three are recomputed on every collection change.
+        Processor.Results.CollectionChanged += (_, _) => { RecomputeCenter(); AnalyzeCommand.NotifyCanExecuteChanged(); NotifyFinishedRowsChanged(); };
         // Toggling an analysis changes both the hint and whether any row needs processing under
         // the new config.
         Prefs.EngineConfig.PropertyChanged += (_, _) =>
@@ -95,6 +100,8 @@
         // CanExportPdf.
         SelectedResult = _selection.Count == 1 ? _selection[0] : null;
         RecomputeCenter();
+        // Copying the selection depends on whether any selected row is finished.
+        CopySelectionTsvCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -115,6 +122,17 @@
     public bool HasInFlight => Processor.IsProcessing;
     /// <summary>Number of rows that finished.</summary>
     public int DoneCount => Results.Count(r => r.State == ProcessingState.Done);
+
+    /// <summary>
+    /// Raises DoneCount and re-queries the commands that need finished rows, since rows reach Done
+    /// while the processor runs and leave it when measurements are cleared or reset.
+    /// </summary>
+    private void NotifyFinishedRowsChanged()
+    {
+        OnPropertyChanged(nameof(DoneCount));
+        CopySelectionTsvCommand.NotifyCanExecuteChanged();
+        SaveResultsCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>Rough remaining-time estimate from the queue start.</summary>
     public string QueueEta
@@ -183,10 +201,11 @@
     {
         if (Processor.IsProcessing) return;
         foreach (var r in _selection) r.ClearMeasurements();
-        // Both commands re-query their conditions because the cleared rows may change what they
+        // The commands re-query their conditions because the cleared rows may change what they
         // allow.
         AnalyzeCommand.NotifyCanExecuteChanged();
         ExportPdfCommand.NotifyCanExecuteChanged();
+        NotifyFinishedRowsChanged();
     }
 
     [RelayCommand] private void ClearAll()
@@ -202,6 +221,7 @@
         Processor.ClearResults();
         AnalyzeCommand.NotifyCanExecuteChanged();
         ExportPdfCommand.NotifyCanExecuteChanged();
+        NotifyFinishedRowsChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanAnalyzeNow))]
@@ -223,31 +243,103 @@
 
     [RelayCommand] private void ShowAbout() => new AboutWindow().ShowDialog();
 
+    /// <summary>Column titles shared by the clipboard copies and the saved results file.</summary>
+    private static readonly string[] ResultColumns =
+    {
+        "File", "Duration", "I G10", "I G8", "I Ungated", "LRA", "True Peak",
+        "Dial Int.", "Dial LRA", "Dial %", "Leq(A)", "Leq(C)", "Leq(M)",
+    };
+
+    /// <summary>One row's cells in ResultColumns order.</summary>
+    private static string[] ResultCells(FileResult r)
+    {
+        // Invariant culture keeps a decimal point in every locale; a missing value prints as
+        // an em dash.
+        string dur = r.DurationSecs is double d ? d.ToString("F1", CultureInfo.InvariantCulture) + " s" : "—";
+        return new[]
+        {
+            r.DisplayName, dur,
+            Format.LufsString(r.IntegratedG10), Format.LufsString(r.IntegratedG8), Format.LufsString(r.IntegratedUngated),
+            Format.LuString(r.Lra), Format.DbTpString(r.TruePeak),
+            Format.LufsString(r.DiAnchor), Format.LuString(r.DiLRA),
+            r.DiPercentage is double p ? p.ToString("F1", CultureInfo.InvariantCulture) : "—",
+            Format.DbTpString(r.LeqA), Format.DbTpString(r.LeqC), Format.DbString(r.LeqM),
+        };
+    }
+
+    /// <summary>
+    /// The header plus one line per finished row among rows, cells joined by sep. A comma
+    /// separator means CSV, so every cell is quoted where needed; any other separator leaves
+    /// cells as they are.
+    /// </summary>
+    private static List<string> ResultLines(IEnumerable<FileResult> rows, string sep)
+    {
+        Func<string, string> cell = sep == "," ? CsvCell : s => s;
+        // The header line is always written, so with no finished rows only the header is produced.
+        var lines = new List<string> { string.Join(sep, ResultColumns.Select(cell)) };
+        foreach (var r in rows.Where(r => r.State == ProcessingState.Done))
+            lines.Add(string.Join(sep, ResultCells(r).Select(cell)));
+        return lines;
+    }
+
+    /// <summary>
+    /// Quotes a CSV cell that holds a comma, a double quote or a line break, doubling inner quotes.
+    /// </summary>
+    private static string CsvCell(string s)
+        => s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+
+    private static void CopyLines(List<string> lines)
+    {
+        // Rows are joined with "\n", and a clipboard failure is swallowed with nothing copied.
+        try { Clipboard.SetText(string.Join("\n", lines)); } catch { }
+    }
+
     /// <summary>Copy-TSV menu — finished rows only.</summary>
     [RelayCommand]
-    private void CopyTsv()
-    {
-        string[] header = { "File", "Duration", "I G10", "I G8", "I Ungated", "LRA", "True Peak",
-                            "Dial Int.", "Dial LRA", "Dial %", "Leq(A)", "Leq(C)", "Leq(M)" };
-        var lines = new List<string> { string.Join("\t", header) };
-        // The header line is always written, so with no finished rows only the header is copied.
-        foreach (var r in Results.Where(r => r.State == ProcessingState.Done))
-        {
-            // Invariant culture keeps a decimal point in every locale; a missing value prints as
-            // an em dash.
-            string dur = r.DurationSecs is double d ? d.ToString("F1", CultureInfo.InvariantCulture) + " s" : "—";
-            string[] cols =
-            {
-                r.DisplayName, dur,
-                Format.LufsString(r.IntegratedG10), Format.LufsString(r.IntegratedG8), Format.LufsString(r.IntegratedUngated),
-                Format.LuString(r.Lra), Format.DbTpString(r.TruePeak),
-                Format.LufsString(r.DiAnchor), Format.LuString(r.DiLRA),
-                r.DiPercentage is double p ? p.ToString("F1", CultureInfo.InvariantCulture) : "—",
-                Format.DbTpString(r.LeqA), Format.DbTpString(r.LeqC), Format.DbString(r.LeqM),
-            };
-            lines.Add(string.Join("\t", cols));
+    private void CopyTsv() => CopyLines(ResultLines(Results, "\t"));
+
+    /// <summary>
+    /// Copy-TSV for the selection — finished selected rows only, in list order rather than the
+    /// order they were selected in.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopySelectionTsv))]
+    private void CopySelectionTsv() => CopyLines(ResultLines(Results.Where(_selection.Contains), "\t"));
+    private bool CanCopySelectionTsv() => _selection.Any(r => r.State == ProcessingState.Done);
+
+    /// <summary>Save-results menu — finished rows written to a .tsv or .csv file.</summary>
+    [RelayCommand(CanExecute = nameof(CanSaveResults))]
+    private void SaveResults()
+    {
+        var dlg = new SaveFileDialog
+        {
+            Title = "Save Results",
+            Filter = "Tab-separated values|*.tsv|Comma-separated values|*.csv",
+            DefaultExt = ".tsv",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = "Loudness Results",
+        };
+        // Results usually belong next to the audio, so the dialog starts in the add-files folder
+        // when it still exists; the chosen folder is not written back.
+        string last = Prefs.FileAddFolder;
+        if (!string.IsNullOrEmpty(last) && Directory.Exists(last)) dlg.InitialDirectory = last;
+        if (dlg.ShowDialog() != true) return;
+        // A typed .csv or .tsv extension wins; otherwise the chosen filter decides.
+        string ext = Path.GetExtension(dlg.FileName);
+        bool csv = ext.Equals(".csv", StringComparison.OrdinalIgnoreCase)
+                   || (!ext.Equals(".tsv", StringComparison.OrdinalIgnoreCase) && dlg.FilterIndex == 2);
+        var lines = ResultLines(Results, csv ? "," : "\t");
+        try
+        {
+            // CRLF endings and a UTF-8 byte-order mark let spreadsheet apps open the file with the
+            // em dashes intact.
+            File.WriteAllText(dlg.FileName, string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(true));
         }
-        // Rows are joined with "\n", and a clipboard failure is swallowed with nothing copied.
-        try { Clipboard.SetText(string.Join("\n", lines)); } catch { }
-    }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show($"Could not save results:\n{ex.Message}", "Save Results",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+    private bool CanSaveResults() => DoneCount > 0;
 }
